UpdateArguments can leave a flash block half merged. When one copy range does not fit, the call returns false, but the ranges before it are already written into Data, and an EEPROM block then carries a checksum that no longer matches. A range with an unset start address, or an EEPROM image too short for its checksum, throws midway instead. A merge should either apply completely or return false and leave the block's data exactly as it was. After a refusal, the caller should also be able to read which range or condition stopped it.

UpdateArguments does its checking and its copying in the same loop. For each FlashBlockCopyArgument it tests whether the range fits, copies the bytes, and moves on to the next one. When a later range fails the test, the method returns false at once, and the bytes of the earlier ranges stay in this.data. The present comment even says so: ranges already copied before that point stay written.

That outcome is awkward because false reads as "nothing was done". The block is neither the imported image nor the merged one. For the EEPROM block it is worse, since SetEEPROMChecksum runs only after the whole loop. An early return therefore leaves new contents next to the old checksum byte, and nothing on the block records that this happened.

A concrete case shows it. Take 0x80 device bytes, a block of 0x100 bytes, and two ranges: the first with From 0x10, Length 4, To 0x40, and the second with From 0x70, Length 0x20, To 0x50. Today the first range overwrites block bytes 0x40 to 0x43. The second needs 0x90 device bytes, so the method returns false with those four bytes already changed. With the new order the second range is found before any byte moves, so the result is still false but the block is untouched.

The fit test has a second weakness. StartAddressFrom and Length are both uint, so their sum wraps in C#'s default unchecked arithmetic. A range whose StartAddressFrom was never set holds 0xFFFFFFFF, and with Length 4 the sum comes out as 3. That passes the device side of the test, and the copy loop then tries to read index 4294967295 and throws. Any earlier ranges are already in the block by then, so this is the same half-merged state reached through an exception.

The branch that compares data.Length with arg.Length belongs to the same problem. If the sum does not wrap, a range that passed the test can never be longer than the device data, so the branch does nothing. It can only run after a wrap. With three device bytes and the unset start above, it replaces this.data with a four-byte array filled from the device, and the loop throws right after that. Once the sum is computed properly the branch has no reachable case, so I drop it instead of carrying it along.

The third way to stop midway is the checksum itself. SetEEPROMChecksum writes to byte 126 without looking at the length of the block. A 64-byte block named EEPROM with one valid 16-byte range gets its 16 bytes copied, and then the write to data[126] throws. A length requirement that is known in advance should be tested in advance, together with the ranges.

So I split the method into two passes. The first pass walks the list and asks every argument whether it fits; the second pass only copies. Between them sits the test that the block is long enough for its checksum, and it applies only when the checksum is going to be rewritten. The alternative is to merge into a clone of this.data and swap it in at the end. I prefer checking first because it allocates nothing and keeps writing into the same array, so code that already holds a reference to Data continues to see the merged bytes.

The range test moves into FlashBlockCopyArgument as DescribeMisfit, because it needs only the three values of the argument plus the two lengths. It adds the ends as long, so the unset start with Length 4 gives 4294967299, which is greater than any array length, and the range is refused. The method returns a text rather than a bool, since the side that overruns is known exactly there and nowhere else. It checks the device side first, and an empty string means that the range fits.

The bool result stays, because both communicators compare the return value of UpdateArguments with false and must keep working. The explanation goes into a new read-only property, UpdateError. For the two-range example it reads "Copy range 2: ends at device offset 0x00000090, but only 0x00000080 bytes are available". The number is the one-based position in FlashBlockCopyArguments. Throwing a FlashBlockException would carry a text too, but it would turn a result that callers already handle into one that they probably do not.

UpdateError is cleared at the very start of the method, before the early return for disabled device copy. Otherwise a refused merge followed by a call with UseCurrentDeviceDataForCopy set to false would return true while still showing the old reason. I do not register the new field through Add, so it should stay out of the stored firmware format. That depends on the base serializer handling registered names only, which is probably so but worth confirming.

The condition for rewriting the checksum must not shift. Today eepromUpdated is set when at least one argument was copied while eeprom is true, and the block name is compared afterwards. The new checksumNeeded combines both conditions inside the first pass, under the same arg != null test. A list with no usable argument therefore still leaves the checksum alone. SetEEPROMChecksum still runs after all copying is done, so it sums the final contents.

Position 126 now matters in two methods, so I give it a name, EEPROMChecksumPosition. The comparison has to be exact: a block of 127 bytes has a last index of 126 and is accepted, while a block of 126 bytes is refused. The checksum arithmetic itself does not change.

Some behaviour is deliberately left as it is. CurrentDeviceData still takes the bytes that were passed in, even when the merge is refused, because it records what was read from the device and is not part of the image. Ranges are still applied in list order, so where two of them overlap in the block, the later one wins. A null device array still fails with a null reference as soon as there is a range to check, but at that point nothing in the block has changed. A caller does notice one difference: the unset address and the too-short EEPROM image now give false where they used to throw.

Tests should pin the untouched block above all. A valid range followed by one that overruns the device data must return false with Data equal to a copy taken before the call, and the same should hold when the block side overruns. An unset start address must return false without an exception. EEPROM blocks of 126 and 127 bytes should cover the checksum boundary, and the accepted one should sum to zero as a byte. Finally, a successful call after a refused one must leave UpdateError empty.

@@ -45,6 +45,15 @@
 		/// GetArgumentBlocksLength skip elements of any other type.
 		/// </summary>
 		private readonly ArrayList flashBlockCopyArguments = new ArrayList();
+		/// <summary>
+		/// Offset of the checksum byte inside the EEPROM block.
+		/// </summary>
+		private const int EEPROMChecksumPosition = 126;
+		/// <summary>
+		/// Reason of the last refusal by UpdateArguments. Runtime state only, so it is not
+		/// registered in Initialize.
+		/// </summary>
+		private string updateError = "";
 		#endregion
 		
 		#region Public Properties
@@ -188,6 +197,16 @@
 		public ArrayList FlashBlockCopyArguments 
 		{ 
 			get { return this.flashBlockCopyArguments; }
+		}
+
+
+		/// <summary>
+		/// Get UpdateError <see cref="System.String"/>, the reason why the last UpdateArguments
+		/// call returned false. Empty when that call succeeded or none was made.
+		/// </summary>
+		public string UpdateError 
+		{ 
+			get { return this.updateError; }
 		}
 		#endregion
 
@@ -246,9 +265,8 @@
 		//(#301|16850) - Copy V1 Parameter
 		public bool UpdateArguments(byte[] data, bool eeprom)
 		{
-			// Becomes true only when a range was copied while eeprom is true; it decides whether
-			// the checksum is rewritten.
-			bool eepromUpdated = false;
+			// Cleared first, so the reason of an earlier refusal never outlives the next call.
+			this.updateError = "";
 
 			// With device copy disabled there is nothing to merge, so the call reports success and
 			// leaves data untouched.
@@ -256,42 +274,49 @@
 				return true;
 
 			currentDeviceData = data;
+			// Becomes true only when there is a range to copy into the EEPROM block while eeprom
+			// is true; it decides whether the checksum is rewritten.
+			bool checksumNeeded = false;
+			// Every range is checked before the first byte is copied, so a refused merge leaves
+			// the block as it was.
+			for (int checkIndex = 0; checkIndex < flashBlockCopyArguments.Count; checkIndex ++)
+			{
+				FlashBlockCopyArgument arg = flashBlockCopyArguments[checkIndex] as FlashBlockCopyArgument;
+				if (arg != null)
+				{
+					string misfit = arg.DescribeMisfit(currentDeviceData.Length, this.data.Length);
+					if (misfit.Length > 0)
+					{
+						this.updateError = string.Format("Copy range {0}: {1}", checkIndex + 1, misfit);
+						return false;
+					}
+					checksumNeeded = eeprom && Name == FlashTableList.FlashBlocks.EEPROM.ToString();
+				}
+			}
+			if (checksumNeeded && this.data.Length <= EEPROMChecksumPosition)
+			{
+				this.updateError = string.Format("Block {0} has {1} bytes, too few for the checksum at offset {2}", Name, this.data.Length, EEPROMChecksumPosition);
+				return false;
+			}
+
 			int arguments = flashBlockCopyArguments.Count;
 			for (int argumentIndex = 0; argumentIndex < arguments; argumentIndex ++)
 			{
 				FlashBlockCopyArgument arg = flashBlockCopyArguments[argumentIndex] as FlashBlockCopyArgument;
 				if (arg != null)
 				{
-					// A range is copied only if it fits inside both the device bytes and the
-					// block. For example, device length 0x80 with From 0x70 and Length 0x20 needs
-					// 0x90, so the call returns false at once. Ranges already copied before that
-					// point stay written.
-					if (currentDeviceData.Length >= arg.StartAddressFrom + arg.Length &&
-						this.data.Length >= arg.StartAddressTo + arg.Length)
+					// Block offset StartAddressTo + i receives device offset StartAddressFrom
+					// + i. For example, From 0x10, To 0x40, Length 4 copies device bytes
+					// 0x10..0x13 into block bytes 0x40..0x43.
+					for (int i = 0; i < arg.Length; i++)
 					{
-						if (data.Length < arg.Length)
-						{
-							byte[] oldData = new byte[arg.Length];
-							data.CopyTo(oldData, 0);
-							this.data = new byte[arg.Length];
-							oldData.CopyTo(this.data, 0);
-						}
-						// Block offset StartAddressTo + i receives device offset StartAddressFrom
-						// + i. For example, From 0x10, To 0x40, Length 4 copies device bytes
-						// 0x10..0x13 into block bytes 0x40..0x43.
-						for (int i = 0; i < arg.Length; i++)
-						{
-							this.data[i + arg.StartAddressTo] = currentDeviceData[i + arg.StartAddressFrom];
-						}
-						eepromUpdated = eeprom;
+						this.data[i + arg.StartAddressTo] = currentDeviceData[i + arg.StartAddressFrom];
 					}
-					else
-						return false;
 				}
 			}
 			// Runs only for a block named EEPROM, and only after all ranges are merged, so the
 			// checksum covers the final contents.
-			if (eepromUpdated == true && Name == FlashTableList.FlashBlocks.EEPROM.ToString())
+			if (checksumNeeded)
 			{
 				this.SetEEPROMChecksum();
 			}
@@ -306,13 +331,13 @@
 		/// </summary>
 		private void SetEEPROMChecksum()
 		{
-			data[126] = 0; // checksum position, must 0 when calc checksum
+			data[EEPROMChecksumPosition] = 0; // checksum position, must 0 when calc checksum
 			byte sum = 0;
 			
 			for (int i = 0; i < data.Length; i++)
 				sum += data[i];
 			
-			data[126]  = (byte)(256 - sum);
+			data[EEPROMChecksumPosition]  = (byte)(256 - sum);
 		}
 
 		/// <summary>
@@ -433,6 +458,23 @@
 			this.length = length;
 			this.startAddressTo = startAddressTo;
 		}
+
+		/// <summary>
+		/// Returns an empty string when the range lies inside both the device bytes and the block,
+		/// otherwise a text for the side it overruns. The ends are summed as long, so a start
+		/// address still at its default 0xFFFFFFFF is refused instead of wrapping around.
+		/// </summary>
+		public string DescribeMisfit(long deviceLength, long blockLength)
+		{
+			long endFrom = (long) this.startAddressFrom + this.length;
+			long endTo = (long) this.startAddressTo + this.length;
+
+			if (endFrom > deviceLength)
+				return string.Format("ends at device offset 0x{0:X8}, but only 0x{1:X8} bytes are available", endFrom, deviceLength);
+			if (endTo > blockLength)
+				return string.Format("ends at block offset 0x{0:X8}, but the block has only 0x{1:X8} bytes", endTo, blockLength);
+			return "";
+		}
 		#endregion
 
 		#region Protected Methods
